The static ripple choice on the Animate tab is only ever switched on as a side detail. The transition and marker tests use it so that one expected list covers every tile. No test checks what it promises: that each tile is animated at the cursor's own times, whatever its distance from the centre. No test checks that this still holds when the animation speed changes, or for FlashBang's white clips and fade dips. The tests should cover static Pulse and static FlashBang directly, and confirm that the choice actually takes, so a regression in the static path fails on its own.

The tests reach the static ripple by clicking the private rbStatic radio button, in two places. In the transition test it sits under a comment saying every tile gets the same times and no ripple offset, which is why one Spans check covers all tiles. In the marker test it is clicked with no comment, and the expected times 7000, 7667, 8000, 9000 are shared by every tile. Both tests rely on the static mode, but neither is about it. If the static path broke, they would fail for confusing reasons, such as wrong transition overlaps or wrong marker times, rather than pointing at the ripple.

Nothing checks that the click took either. Host.Click is trusted to check the radio. If the button were disabled or the click did not register, the tiles would ripple, and the failure would show up as a list of mismatched times far from its cause.

I want a small helper that clicks rbStatic and asserts that the button is then Checked. The two existing call sites should use it, so every static test states its precondition the same way. I prefer a helper that takes the form over a flag on the Animate helper. The transition and marker tests set static once and then animate several times, and a per-call flag would click the radio again on every run. It would also hide that the choice is sticky on the form. The header comment that defines the ripple offset gains a sentence saying that the static choice drops this offset.

The first new test is static Pulse. It uses the same grid as the delete test, with videos at 2000 and 7000 and the first tile's 2000 video selected. It pulses at 4000 with default trackbars, then sets animationSpeedTrackBar to 8 and pulses again at 9000. The existing tests pin both numbers. With default speed, the outside track, which has no ripple, gets 0, 3000, 3667, 4000, 5000. At speed 8, the ripple test gives the emphasis minus 500, minus 166.5, the emphasis itself and plus 500. With no offset the emphasis is the cursor. So every tile should hold 0, 3000, 3667, 4000, 5000, 8500, 8833.5, 9000, 9500.

Under the ripple mode the same tiles would differ. Tile 5 sits 240 from the centre, so its default-speed pulse would fall at 3240, 3907, 4240, 5240, as the Pulse3D test shows. The first tile sits about 805 away, so its keyframes would land about 805 later again. The new assertion fails for every tile except one at the very centre, and no tile in the grid sits there. The pulse at 9000 lies outside the selected video, as it does in the delete test, which shows such a run is accepted and adds its four keyframes after the first run's.

The second new test is static FlashBang at 4000 with the same selected video. The FlashBang test expects the white clip to run from 3000 plus offset to 5000 plus offset. It expects fade points at 3000, 3667, 4000 and 5000 plus offset, with levels 1, 1, 0.75, 1. With the offset at zero, every tile's FX child, directly below it, should hold a clip spanning exactly 3000 to 5000. Every fade envelope should have points at 3000, 3667, 4000, 5000 with the same levels. This covers the second path that reads the ripple offset, the one that moves clips and envelope points rather than motion keyframes.

Edge cases: the first pulse is rounded through Times, so the 3667 that the product derives from about 333 before the peak compares exactly, as it already does for the outside track. The speed change is made only after the first pulse. So the first pulse keeps default timing, and the second is the only one affected. I keep the FX child lookup at tile.Index + 1. That is correct here because no plain children are inserted, which matches the first FlashBang test.

The marker test's edit has to keep its order. The static choice is made before the mode checkbox is read. Its expected lists stay as they are, and the only difference is the added Checked assertion. The transition test keeps its comment about rbStatic, since the helper still clicks that control. I mend the comment only where it names the mechanism.

What a maintainer gains is a pair of tests whose names say what broke. A ripple leaking into the static path fails on exact times every tile must share. Losing the speed factor in the static path fails on 8500 and 9500. A radio that does not check fails on the Checked assertion before anything else runs.

I add no production calls. Everything used already appears in the file: Host.Field, Host.Click, Group, Animate, Times, Spans and Rounded, plus the trackbar and envelope members the other tests read. No using directive is needed.

@@ -5,7 +5,8 @@
  * videos. It then selects one video and calls Animate, which sets the cursor, clicks the animate
  * button and returns the texts of the messages shown, so an empty list means the run raised none.
  * Times are compared after Rounded cuts them to six decimals. A tile's ripple offset is the
- * distance of its rest keyframe's position from the centre.
+ * distance of its rest keyframe's position from the centre. Choosing the static ripple through
+ * Static drops that offset, so every tile is animated at the cursor's own times.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
                 FormTrackAnimator form = host.TabForm<FormTrackAnimator>("Animate");
                 // With rbStatic chosen every tile gets the same times and no ripple offset, which
                 // lets one Spans check below cover all tiles.
-                Host.Click(Host.Field<RadioButton>(form, "rbStatic"));
+                Static(form);
                 ComboBox transition = Host.Field<ComboBox>(form, "comboTransition");
 
                 // "From last (fx)" at B's start: B starts 100 earlier, its keys follow, A ends 100 later
@@ -345,7 +346,7 @@
                 host.Vegas.Transport.LoopRegionStart = Timecode.FromMilliseconds(3000);
                 host.Vegas.Transport.LoopRegionLength = Timecode.FromMilliseconds(8000);
                 FormTrackAnimator form = host.TabForm<FormTrackAnimator>("Animate");
-                Host.Click(Host.Field<RadioButton>(form, "rbStatic"));
+                Static(form);
                 CheckBox mode = Host.Field<CheckBox>(form, "animationModeCheckBox");
 
                 // The first click picks the loop mode, where the cursor is ignored. Only 8000 is
@@ -365,6 +366,49 @@
                 // FlashBang's white clip spans the selected video
                 Assert.Empty(Animate(host, TrackAnimator.AnimationType.FlashBang, 0));
                 Assert.All(tiles, tile => Assert.Equal(new[] { 2000, 6000.0 }, Spans(host.Project.Tracks[tile.Index + 1])));
+            }
+        }
+
+        [Fact]
+        public void StaticPulseGivesEveryTileTheCursorsTimesAtAnyAnimationSpeed()
+        {
+            using (Host host = new Host())
+            {
+                List<VideoTrack> tiles = Group(host, new Media("a.mp4"), null, 2000, 7000);
+                tiles[0].Events[1].Selected = true;
+                FormTrackAnimator form = host.TabForm<FormTrackAnimator>("Animate");
+                Static(form);
+
+                // Default speed at 4000, then 2x animation speed (1000 / 2) at 9000. Tile 5 rests
+                // 240 from the centre and the first tile about 805, yet neither is delayed.
+                Assert.Empty(Animate(host, TrackAnimator.AnimationType.Pulse, 4000));
+                Host.Field<TrackBar>(form, "animationSpeedTrackBar").Value = 8;
+                Assert.Empty(Animate(host, TrackAnimator.AnimationType.Pulse, 9000));
+
+                Assert.All(tiles, tile => Assert.Equal(new[] { 0, 3000, 3667, 4000, 5000, 8500, 8833.5, 9000, 9500 }, Times(tile)));
+            }
+        }
+
+        [Fact]
+        public void StaticFlashBangLinesUpEveryTilesWhiteClipAndDipOnTheCursor()
+        {
+            using (Host host = new Host())
+            {
+                List<VideoTrack> tiles = Group(host, new Media("a.mp4"), null, 2000);
+                tiles[0].Events[1].Selected = true;
+                Static(host.TabForm<FormTrackAnimator>("Animate"));
+
+                Assert.Empty(Animate(host, TrackAnimator.AnimationType.FlashBang, 4000));
+
+                Assert.All(tiles, tile =>
+                {
+                    // With no ripple offset the white clip and the fade dip sit on the cursor
+                    // itself for every tile.
+                    Assert.Equal(new[] { 3000, 5000.0 }, Spans(host.Project.Tracks[tile.Index + 1]));
+                    Envelope fade = tile.Envelopes.FindByType(EnvelopeType.Fade);
+                    Assert.Equal(new[] { 3000, 3667, 4000, 5000.0 }, Rounded(fade.Points.Select(p => p.X.ToMilliseconds())));
+                    Assert.Equal(new[] { 1, 1, 0.75, 1 }, fade.Points.Select(p => p.Y));
+                });
             }
         }
 
@@ -459,5 +503,16 @@
         {
             return values.Select(value => Math.Round(value, 6)).ToArray();
         }
+
+        /// <summary>
+        /// Picks the static ripple by clicking rbStatic and checks that it took, so every tile is
+        /// animated at the same times with no ripple offset.
+        /// </summary>
+        static void Static(FormTrackAnimator form)
+        {
+            RadioButton rbStatic = Host.Field<RadioButton>(form, "rbStatic");
+            Host.Click(rbStatic);
+            Assert.True(rbStatic.Checked);
+        }
     }
 }
